The nearest-edge lookup only accepts points whose perpendicular foot lands on an edge. Just outside a corner it therefore returns nothing, or a point on some far edge although the corner is much closer. Callers should be able to ask for the true nearest point on the outline, corners included. Existing calls must keep getting exactly the results they get today.

NearestEdgePoint walks the edges, asks ProjectionFactor for each one's foot and considers the edge only when the factor lies in 0..1. Outside a convex corner, the two edges that meet there both have their foot past the shared vertex, so both are dropped. What remains is either nothing or an edge on the other side of the shape, and the caller cannot tell that a nearer point was passed over.

Take the triangle (0,0), (4,0), (0,4), the point (5,0.5) and xScale 1. The edge into vertex 0 has factor 0.875, the edge into vertex 1 has 1.25 and the edge into vertex 2 has -0.0625. Today only the first counts, so the result is (0,0.5) with squared distance 25 and index 0. With end clamping on, the second edge offers its end (4,0) at squared distance 1.25, and the result becomes (4,0) with index 1. For the square (0,0), (4,0), (4,4), (0,4) and the point (6,6), every edge is rejected today, giving null, an infinite distance and index -1; with clamping the answer is (4,4), squared distance 8, index 2.

I make this an optional trailing argument, clampToEnds, that defaults to false. Mask calls this method with five arguments and uses the null to decide whether an edge was hit, probably alongside its own vertex lookup, so clamping for everyone could change hit testing. Letting callers combine this with NearestVertex is the other route, but then each of them has to compare two distances and work out an edge index from a vertex index. The signature does change, so any separately built assembly that calls it needs a rebuild.

The per-edge decision moves into a small helper, EdgeFoot, which returns the foot, an end or null. I return the end vertex itself instead of clamping the factor and interpolating, because interpolation at 1 can round away from the stored coordinate. Exact ends also mean that two edges clamped to one corner tie, and the strict comparison keeps the lower index. For the last vertex that is index 0, since the closing edge starts there; the comment should say so. A NaN factor fails every comparison and is still rejected in both modes.

Zero-length edges need a thought. ProjectionFactor gives -1 for them, which the default mode goes on rejecting; with clamping it reads as before the start and yields the start vertex, the right answer for a degenerate edge. Its comment says callers reject that value, which stops being wholly true, so I reword it. Tests should pin both examples in both modes, a repeated vertex, the index for the last corner, and a point such as (2,5) above the square, where both modes give (2,4) and index 3.

@@ -178,11 +178,33 @@
         return dx * dx + dy * dy;
     }
 
-    public static PointF? NearestEdgePoint(PointF point, Polyline polygon, out int vertexIndex, double xScale, out double distance)
+    private static PointF? EdgeFoot(PointF point, PointF start, PointF end, double xScale, bool clampToEnds)
+    {
+        var factor = ProjectionFactor(point, start, end, xScale);
+
+        // The ends are returned as stored, not interpolated, so two edges clamped to the same
+        // vertex give exactly equal distances.
+        if (clampToEnds && factor < 0)
+            return start;
+        if (clampToEnds && factor > 1)
+            return end;
+
+        if (!(factor >= 0 && factor <= 1))
+            return null;
+
+        // The factor is computed in scaled space but applies unchanged to the unscaled
+        // coordinates, since scaling X is linear.
+        return new PointF((float)(start.X + factor * (end.X - start.X)),
+                          (float)(start.Y + factor * (end.Y - start.Y)));
+    }
+
+    public static PointF? NearestEdgePoint(PointF point, Polyline polygon, out int vertexIndex, double xScale, out double distance, bool clampToEnds = false)
     {
         // Considers each edge from the previous vertex to vertex i, wrapping from the last vertex,
-        // and reports i as vertexIndex. Only perpendicular feet that lie on an edge count, so a
-        // point beyond the ends of every edge yields null.
+        // and reports i as vertexIndex. By default only perpendicular feet that lie on an edge
+        // count, so a point beyond the ends of every edge yields null. With clampToEnds such an
+        // edge offers its nearer end instead. A corner shared by two edges then reports the lower
+        // index, which is 0 for the last vertex.
         distance = double.PositiveInfinity;
         vertexIndex = -1;
         PointF? nearest = null;
@@ -191,20 +213,15 @@
         for (var i = 0; i < polygon.Count; ++i)
         {
             var current = polygon[i];
-            var factor = ProjectionFactor(point, previous, current, xScale);
-
-            if (factor >= 0 && factor <= 1)
-            {
-                // The factor is computed in scaled space but applies unchanged to the unscaled
-                // coordinates, since scaling X is linear.
-                var projected = new PointF((float)(previous.X + factor * (current.X - previous.X)),
-                                           (float)(previous.Y + factor * (current.Y - previous.Y)));
-
-                var candidate = DistanceSquared(point, projected, xScale);
+            var foot = EdgeFoot(point, previous, current, xScale, clampToEnds);
+
+            if (foot.HasValue)
+            {
+                var candidate = DistanceSquared(point, foot.Value, xScale);
                 if (candidate < distance)
                 {
                     distance = candidate;
-                    nearest = projected;
+                    nearest = foot;
                     vertexIndex = i;
                 }
             }
@@ -217,7 +234,7 @@
     public static double ProjectionFactor(PointF point, PointF start, PointF end, double xScale)
     {
         // Returns the position of the point's perpendicular foot along start→end as a fraction, or
-        // -1 for a zero-length segment so callers reject it. Example: start (0,0), end (4,0),
+        // -1 for a zero-length segment so it counts as before the start. Example: start (0,0), end (4,0),
         // point (1,3) and xScale 1 give 4/16 = 0.25.
         var segmentX = (end.X - start.X) * xScale;
         double segmentY = end.Y - start.Y;
